The per-spot sound check in the test world is unreliable. When a test asks which sounds played at its spot, the distance check runs only after all the frames have run. By then, a short one-shot sound may have been destroyed, which can make the check throw instead of answering. It may also have moved, so it is counted at the wrong spot or missed. Sounds should be judged by where they were while they played, so that tests about chimes and other effects at a spot can be trusted.

`World.Run` steps the game one frame at a time. After each frame it collects every `AudioSource` whose `isPlaying` is true, adding each source once. `Scene.Run` wraps it: it lets the whole run finish, then keeps only the sources whose `transform.position` lies within 10 units of the scene's `At`. The distance is therefore measured once, after the last frame, on objects that may no longer be what they were while they were audible.

That matters because game sounds are mostly short one-shots. A sound effect object usually lives only as long as its clip and then destroys itself. If it finished and was destroyed partway through the run, `heard` still holds its reference, and `h.transform` on a destroyed component probably throws a missing-reference exception. The whole `Scene.Run` call then fails. A test that wanted to see a chime at its spot gets an exception just because the chime was short.

A milder form of the same flaw is a source that is reparented or moved after it played. It is judged by its final place, not the place where it was heard. Because scenes sit 100 units apart, a source that ended up elsewhere is wrongly dropped, or wrongly credited to another test's spot.

The fix is to make the spatial decision at the moment a source is seen playing, while the object is certainly alive and where it sounds. I'll give `World.Run` an optional predicate over positions, defaulting to null. Inside the frame loop, a playing source not yet in `heard` is added only if there is no predicate or the predicate accepts its current `transform.position`. `Scene.Run` then passes its distance test as that predicate and returns the result directly, without filtering afterwards.

I considered other shapes. One is to have `World.Run` return pairs of source and position and let `Scene.Run` filter those. That changes the return type that `Scene.Run` relies on, and it records a position only at first hearing. Another is to guard the filter with a null check on `h`. That would silently drop destroyed sources, and it would hide exactly the short sounds a test wants to detect, which loosens the check. The optional parameter keeps every existing call valid. `World.Run(1.5f)`, `World.Run(0.5f)` and the `World.Run(1f)` inside `Glass` compile unchanged and behave exactly as before, since a null predicate accepts every playing source.

Some edge cases. A source that plays while far away and then moves within reach while still playing is now counted on the first frame it is both playing and near, and it is counted once. A source that stays out of reach the whole time it plays is never added, even if it later drifts close while silent, because only playing frames are examined. Order is preserved, because sources are appended in the order first accepted, as before. The returned list may still contain sources destroyed after they were heard. Callers that only count entries or check for emptiness are fine. Reading members of such an entry was already a hazard with `World.Run` and is not made worse. Needing `Func` costs nothing, since `System` is already imported.

Take an example. A glass chimes at `At + (0,0,1)` and the chime object destroys itself 0.3 seconds into `s.Run(1f)`. Today, `World.Run` returns a list holding that destroyed source, and `Vector3.Distance(h.transform.position, At)` probably throws, so the call fails. With the change, on the first frame where the chime is playing, its position is about 1 unit from `At`, which is under 10. It is added, and `s.Run` returns one source. Now take a sound played at `At + (-30,0,0)`, like the smelter a test moves 30 units away. Its distance of 30 fails the predicate on every playing frame, so it is left out, as intended.

A test should pin down both behaviours. A short one-shot played at the scene spot that is gone before the run ends should still appear in `s.Run`. A sound played well outside the 10-unit reach should not. The plain `World.Run` call, without a predicate, should still report every playing source regardless of where it is.

@@ -36,15 +36,20 @@
             return _manager;
         }
 
-        /// <summary>Runs frames for that long; returns the sound sources that played meanwhile.</summary>
-        public static List<AudioSource> Run(float seconds)
+        /// <summary>Runs frames for that long; returns the sound sources that played meanwhile. With
+        /// <paramref name="near"/>, only those whose position passed it while they were playing: a
+        /// one-shot sound is often gone, or elsewhere, by the time the run ends.</summary>
+        public static List<AudioSource> Run(float seconds, Func<Vector3, bool> near = null)
         {
             var heard = new List<AudioSource>();
             for (float t = 0f; t < seconds - 1e-4f; t += Frame)
             {
                 Application.RunFrame(Frame);
                 foreach (var src in Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
-                    if (src.isPlaying && !heard.Contains(src)) heard.Add(src);
+                {
+                    if (!src.isPlaying || heard.Contains(src)) continue;
+                    if (near == null || near(src.transform.position)) heard.Add(src);
+                }
             }
             return heard;
         }
@@ -84,9 +89,10 @@
             return glass;
         }
 
-        /// <summary>Runs frames for that long; returns the sound sources that played at this spot.</summary>
+        /// <summary>Runs frames for that long; returns the sound sources that played at this spot,
+        /// judged by where each was while it played.</summary>
         public List<AudioSource> Run(float seconds) =>
-            World.Run(seconds).Where(h => Vector3.Distance(h.transform.position, At) < 10f).ToList();
+            World.Run(seconds, p => Vector3.Distance(p, At) < 10f);
 
         public void Dispose()
         {
